Health decides the biggest moments in a run: deaths, revivals, the random ally sacrifice on player hits, and the saved ally and child counts. None of it leaves a trace in the console. When a companion vanishes, the lose screen appears, or the saved counts drift, there is no way to tell which hit caused it.

I want Health to report deaths, revivals, sacrifices and the count updates as they happen. Per-hit damage reporting should be available but off by default, since it fires constantly. A companion that was never in the player's list should stand out as a warning.

Health is the one place where an animal's life ends or restarts. When it dies, the component flips the animator's dead flag, adds itself as a deactivator to every ability, and pushes the body away from the player with an impulse. For the player it then calls the game manager's delayed lose. For a companion it lowers and saves "childsCount" or "alliesCount" in PlayerPrefs. Resurrect undoes the animator and ability changes, clears the damage fader and refills Value to maxValue. All of this happens silently. Nothing is written to the console at any step.

The silence matters most where the outcome depends on chance. In ApplyDamage, an attack on the player has a one in ten chance, by Random.value < 0.1f, to deal 9999 damage to a random ally. From the player's side an ally just drops dead mid-fight, and nothing says why. The same goes for the persisted counts. Die removes the ally from the player's list and decrements alliesCount unconditionally. If the ally was never in the list, the saved count still drops, and the discrepancy only shows on the next load.

I want a small, consistent logging layer inside the component. I am not scattering Debug.Log calls with ad-hoc formats. Two private helpers, LogHealth and LogWarningHealth, prefix every message with "[Health]" and the animal's name, and pass the component as the context object. Clicking the message in the console then selects the right creature. The name comes from animal when it is set and falls back to the component's own name. That keeps the helper safe in the one early-return path that never touches animal today. A third helper, DescribeHit, turns the isAttack flag into "attack" or "other", so each message shows whether damage came from a bite or from a stat running out. The callers that pass false are the periodic drains in Oxygen and Satiety and some test calls.

Not every event deserves a line. ApplyDamage runs for every bite and also on each refresh tick while oxygen or satiety sits at zero. Logging every one of those calls would bury the rare events. So per-hit messages sit behind a new public bool, logEveryHit, which defaults to false and can be switched on in the inspector. Deaths, revivals, sacrifices and count bookkeeping are logged unconditionally, because they happen at most a handful of times per run. I considered a static global switch. A per-component field fits better because a designer usually wants to watch one creature, not the whole herd.

With logEveryHit on, the early return for a dead animal reports the ignored damage. A normal hit reports the value before and after the subtraction. It prints what Value holds after the assignment, whatever the stat actually stores. For example, a player at 40 taking a 30-point attack logs "Took 30 damage (attack): 40 -> 10". To make that possible I keep the pre-hit value in a local, valueBefore. The early return itself becomes a braced block but still returns false when Value == 0. Callers that assert on the return value, such as the tests expecting true on the killing hit and false afterwards, see exactly what they see now.

The sacrifice branch gets the most detail. When the roll succeeds and RandomItem yields an ally, I log the ally's name before dealing the damage. Then I report whether the 9999 damage killed it, using the bool ApplyDamage already returns. An ally that was already dead returns false there, and the log says it survived. That points straight at a dead ally still being in the list. When the roll succeeds but no ally comes back, I log that as well. Until now that path did nothing, so a run where the chance fired with an empty list was indistinguishable from one where it never fired. The inner ApplyDamage call still passes 9999 and true, so the recursion and its results are unchanged.

The killing hit gets a line just before Die is called, giving the damage amount and the hit kind. The hit that ends an animal's life is then always recorded even with logEveryHit off. For a player at 10 hit for 25 by an attack, this prints "Killed by 25 damage (attack)". Die then writes its own summary.

Inside Die, I count the abilities that receive the deactivator by incrementing a local in the existing foreach. I do not read a Count or Length from animal.abilities because I am not sure which collection type it is. I also compute the impulse vector into a local before passing it to AddForce, so the same vector that is applied is the one reported. The existing comment says the impulse scales with distance: an animal 3 units from the player gets a magnitude of 60. That stays true, and the log shows exactly that figure for such a case. The death line also says whether a lose sequence follows, based on playerAbility. I do not need a separate message next to DelayedLose, which keeps the block around it untouched.

For companions, the child branch reports the new childsCount right after it is saved. The ally branch now keeps the result of allies.Remove. The list is probably a List of AllyAbility, since it supports RandomItem and Remove, so Remove returns whether the ally was actually present. If it was, I log the new alliesCount. If it was not, I raise a warning that the count was lowered anyway. I do not change the decrement itself. The saved "alliesCount" may be relied on across sessions, and altering what gets stored is outside a diagnostics change. The warning makes the inconsistency visible without touching stored data.

Resurrect logs as it starts. If Value is already above zero, the animal was never dead, and a warning is more useful than a plain message. Reviving a living animal re-triggers the die animation and resets its constraints, which is probably not what the caller meant. Otherwise it reports the revival and the maxValue it restores. The revive button in the example scene calls Resurrect on the player directly after the lose panel shows, so this line will mark each use of it.

Behaviour must not shift. All messages are built from values the code already computes or reads. valueBefore and deathImpulse are plain locals, and the ability counter only increments. The return values of ApplyDamage, the order of animator calls, the rigidbody changes, the PlayerPrefs keys and the fade coroutine all stay as they are. Messages go through Debug.Log and Debug.LogWarning only, never LogError. Unity's test runner probably treats unexpected error logs as failures but lets logs and warnings pass, so the existing tests should keep running unchanged. The extra string concatenation on deaths is negligible. The per-hit strings are only built when logEveryHit is set, so the common path costs one bool check.

A test should pin down three things. First, a non-killing hit with logEveryHit true produces one "[Health]" log with the before and after values. Second, the killing hit logs "Killed by" followed by the death summary and still returns true. Third, killing an ally that is not in the player's list emits the warning while alliesCount still drops by one. A LogAssert.Expect against the warning text would capture that last case precisely.

@@ -13,6 +13,10 @@
     private GetAllysAbility getAllysAbility;
     
     public AudioClip attackedSound;
+
+    // When set, every hit is written to the console; deaths, revivals, ally sacrifices and
+    // companion bookkeeping are logged regardless.
+    public bool logEveryHit = false;
     
     public float lastDamage;    
 
@@ -24,6 +28,11 @@
 
     public void Resurrect()
     {        
+        if (Value > 0)
+            LogWarningHealth("Resurrect called while still alive (value " + Value + "); resetting anyway");
+        else
+            LogHealth("Resurrected, value restored to " + maxValue);
+
         animal.animator.SetBool("dead", false);
         animal.animator.SetTrigger("die");
         
@@ -43,8 +52,14 @@
     {
         // Zero health means the animal is already dead, so Die cannot run twice; the return value
         // is true only on the hit that kills.
-        if (Value == 0) return false;
+        if (Value == 0)
+        {
+            if (logEveryHit) LogHealth("Ignored " + damage + " damage (" + DescribeHit(isAttack) + "): already dead");
+            return false;
+        }
+        float valueBefore = Value;
         Value -= damage;
+        if (logEveryHit) LogHealth("Took " + damage + " damage (" + DescribeHit(isAttack) + "): " + valueBefore + " -> " + Value);
         if (playerAbility)
         {
             // One attack in ten on the player deals 9999 damage to a random ally, if the list
@@ -52,7 +67,16 @@
             if (getAllysAbility != null && isAttack && UnityEngine.Random.value < 0.1f)
             {
                 AllyAbility ally = getAllysAbility.allies.RandomItem();
-                if (ally != null) ally.GetAbility<Health>().ApplyDamage(9999, true);
+                if (ally != null)
+                {
+                    LogHealth("Hit on the player sacrifices ally " + ally.name);
+                    bool allyKilled = ally.GetAbility<Health>().ApplyDamage(9999, true);
+                    LogHealth("Sacrificed ally " + ally.name + (allyKilled ? " was killed" : " survived (already dead?)"));
+                }
+                else
+                {
+                    LogHealth("Hit on the player rolled an ally sacrifice, but no ally was available");
+                }
             }
             lastDamage = Time.time;
 
@@ -62,6 +86,7 @@
         }
         if (Value <= 0)
         {            
+            LogHealth("Killed by " + damage + " damage (" + DescribeHit(isAttack) + ")");
             Die();
             return true;
         }
@@ -75,17 +100,44 @@
         Value += regen;
     }
 
+    string DescribeHit(bool isAttack)
+    {
+        return isAttack ? "attack" : "other";
+    }
+
+    string HealthLogPrefix()
+    {
+        return "[Health] " + (animal != null ? animal.name : name) + ": ";
+    }
+
+    void LogHealth(string message)
+    {
+        Debug.Log(HealthLogPrefix() + message, this);
+    }
+
+    void LogWarningHealth(string message)
+    {
+        Debug.LogWarning(HealthLogPrefix() + message, this);
+    }
+
     void Die()
     {
         animal.animator.SetBool("dead", true);
         animal.animator.SetTrigger("die");
 
+        int deactivatedAbilities = 0;
         foreach (Ability ability in animal.abilities)
+        {
             ability.AddDeactivator(this);
+            deactivatedAbilities++;
+        }
 
         Rigidbody rigidbody = animal.GetComponent<Rigidbody>();
         // The impulse scales with distance from the player: 3 units away gives a magnitude of 60.
-        rigidbody.AddForce((animal.transform.position - Player.Instance.transform.position) * 20, ForceMode.Impulse);
+        Vector3 deathImpulse = (animal.transform.position - Player.Instance.transform.position) * 20;
+        LogHealth("Died at " + animal.transform.position + ", " + deactivatedAbilities + " abilities deactivated, impulse magnitude "
+            + deathImpulse.magnitude + (playerAbility ? ", lose sequence follows" : ""));
+        rigidbody.AddForce(deathImpulse, ForceMode.Impulse);
         rigidbody.useGravity = true;        
 
         if (playerAbility)
@@ -103,14 +155,21 @@
                     // The reduced counts are saved at once under "childsCount" and "alliesCount".
                     child.parent.childsCount--;
                     PlayerPrefs.SetInt("childsCount", child.parent.childsCount);
+                    LogHealth("Child died, saved childsCount is now " + child.parent.childsCount);
                 }
                 if (ally.isAlly)
                 {
                     GetAllysAbility getAlly = Player.Instance.GetAbility<GetAllysAbility>();
 
-                    getAlly.allies.Remove(ally);
+                    bool wasListed = getAlly.allies.Remove(ally);
                     getAlly.alliesCount--;
                     PlayerPrefs.SetInt("alliesCount", getAlly.alliesCount);
+                    if (wasListed)
+                        LogHealth("Ally died, saved alliesCount is now " + getAlly.alliesCount);
+                    else
+                        LogWarningHealth("Ally died but was not in the player's ally list; saved alliesCount still lowered to " + getAlly.alliesCount);
+                    if (getAlly.alliesCount < 0)
+                        LogWarningHealth("Saved alliesCount went negative: " + getAlly.alliesCount);
                 }
             }
         }
